Crash reports from the Android app say nothing about the device's network state. The reporter already tags the screen resolution, orientation and device model, but many of our failures happen while talking to the ibox over the network, and we can't tell whether the phone was on Wi‑Fi, on mobile data, roaming or offline. Each report should carry the current connection as a tag that stays correct from one report to the next. Reading it must never break crash reporting, including on builds that lack the network-state permission.

RefreshEnvironment runs before each report. It builds the environment text from the build fields and sets Release from APP_VERSION. It maps the 'ibox' user into the permission and uid tags, and it ends with three device tags: TAG_RESOLUTION, TAG_ORIENTATION and TAG_DEVICE_MODEL. Nothing in it describes connectivity. The file does import System.Net.NetworkInformation but never uses it. A report about a failed ibox call looks the same whether the phone had a good Wi‑Fi link or no network at all, and that is the gap I want to close.

Placement comes first. The existing device tags are added at the end of RefreshEnvironment, so the connection tag belongs there too, after TAG_DEVICE_MODEL, so that every report gets it. One detail in the surrounding code matters here. The comment in the ibox block says AddTag does not overwrite an existing key. Resolution, model and the app version barely change during a session, but connectivity changes all the time. If I only called AddTag, the first value ever recorded would stay for the rest of the process. So I call RemoveTag for the key and then AddTag. RemoveTag is already called for keys that may never have been set (the ArgumentException path removes TAG_PERMISSION whether or not it exists), so it is probably safe on a missing key.

The tag key lives in this class as a private const, TAG_CONNECTION, with the value "connection". The other TAG_ names probably come from SentryProvider. I keep mine private and local so I don't touch the base class or risk hiding a same-named member there. The two fallback values, "none" and "unknown", also become private constants next to it. They sit beside APP_VERSION and use the space indentation that block already has.

For the value I read the active network from the platform's ConnectivityManager. I get it through GLOBAL_CONTEXT.GetSystemService and JavaCast, the same way GetOrientationString gets the window manager, and I use Context.ConnectivityService because Android.Content is already imported. I write the Android.Net types with the global:: prefix, as the file already does for Android.OS.Build. That needs no new using, and it avoids any name clash between Android.Net and the System.Net.NetworkInformation namespace that is already imported.

Whether the network is connected only tells half the story, so I also want its kind. A switch on NetworkInfo.Type maps Wifi, Ethernet, Bluetooth and Vpn to short lowercase words. Mobile becomes "mobile" followed by SubtypeName when the platform supplies one, such as LTE or HSPA. Any other type falls back to TypeName in lowercase, or to "other" if that is empty. If NetworkInfo.IsRoaming is set, the text ends with " roaming". I considered a separate roaming tag, but a single readable string is easier to filter on and keeps this to one key.

The permission question decides the error handling. Reading the active network needs ACCESS_NETWORK_STATE. If the manifest lacks it, the platform throws a Java SecurityException. The app's manifest still has to be checked for this permission, so I can't assume it is there. When that exception happens I fall back to the managed NetworkInterface.GetIsNetworkAvailable from the namespace the file already imports. It can't name the kind of network, but it still separates "connected" from "none". That puts the dormant import to real use instead of inventing another probe.

The second concern is the crash path. HandleUnhandledException calls Capture, and that probably calls RefreshEnvironment before sending. An exception thrown while reading connectivity there would lose the very crash we are trying to report. The build-field reads at the top of RefreshEnvironment are already guarded one by one for the same reason. So GetConnectionString catches everything else as well and returns "unknown", and the managed fallback has its own guard that also returns "unknown". The worst case is an uninformative tag, never a lost report.

I also treat a null system service or a null cast result as "no platform answer", not as "offline", and send those cases to the managed check. I believe JavaCast on null yields null, but the null check on the manager costs nothing either way. A null ActiveNetworkInfo, or one that is not IsConnected, really does mean no usable network, so that case returns "none".

Some examples. A phone on Wi‑Fi today produces reports with resolution, orientation and model tags and nothing about the network. After the change it also gets connection = "wifi". A phone abroad on LTE gets "mobile LTE roaming". With mobile data and Wi‑Fi both off, the platform reports no active network and the tag is "none". A build without the network-state permission on a connected phone throws SecurityException, drops to the managed check, and tags "connected". Before the change all four reports looked the same.

The refresh sequence shows why remove-then-add matters. Suppose a user on Wi‑Fi triggers a SceneNotConfiguredError capture, then walks out of range, and a second capture fires. With AddTag alone both reports would say "wifi". With RemoveTag first, the second says "mobile" plus the subtype, or "none" if there is no connection.

I leave everything else as it is. The environment text, Release, the permission and uid mapping, and the existing three tags keep their order and values. The new tag is appended after them, so the existing keys look the same to the server. The callers only call Instance.Prepare and Instance.Capture with a string, and both signatures stay unchanged.

The header comment says each report refreshes environment text, release and tags from the device and the 'ibox' object. That is still true, but I extend it to mention the connection tag and that it is replaced on every refresh, unlike the add-only tags. Otherwise the next reader may assume the AddTag behaviour applies here too.

A test should fix four things. Wi‑Fi, mobile with subtype and roaming, and disconnected states give "wifi", "mobile LTE roaming" and "none". A SecurityException leads to the managed result and not to "unknown". Two refreshes with different network states leave only the second value on the connection tag. An exception thrown from the connectivity lookup still lets RefreshEnvironment finish and set the other device tags. These paths are easiest to reach by faking the connectivity service on a device test.

One thing I leave alone is the add-only behaviour of the orientation tag. It has the same staleness problem, but fixing it is a separate change with its own question about whether the first value was intended. This change only covers network state, so I keep to that.

@@ -2,7 +2,8 @@
  * Android side of the error reporter. It is a lazily created singleton that hooks the process-wide
  * unhandled-exception event while prepared. Before each report it refreshes the client's
  * environment text, release and tags from the device and from the 'ibox' object in the container's
- * dependency store.
+ * dependency store. The network connection tag is replaced on every refresh, since the connection
+ * changes during a session, and reading it never stops a report from being sent.
  */
 using System;
 using Privovia.Sentry;
@@ -44,6 +45,10 @@
 		public static Context GLOBAL_CONTEXT = Android.App.Application.Context;
         private static string APP_VERSION = GLOBAL_CONTEXT.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
 
+        private const string TAG_CONNECTION = "connection";
+        private const string CONNECTION_NONE = "none";
+        private const string CONNECTION_UNKNOWN = "unknown";
+
         AndroidSentryProvider() { }
         
         /// <summary>
@@ -115,6 +120,11 @@
 			AddTag(TAG_RESOLUTION, $"{GLOBAL_CONTEXT.Resources.DisplayMetrics.WidthPixels}, {GLOBAL_CONTEXT.Resources.DisplayMetrics.HeightPixels}");
 			AddTag(TAG_ORIENTATION, GetOrientationString());
 			AddTag(TAG_DEVICE_MODEL, GetDeviceModelString());
+
+			// The connection changes often, and AddTag keeps the first value, so the old one is
+			// removed before the current state is recorded.
+			RemoveTag(TAG_CONNECTION);
+			AddTag(TAG_CONNECTION, GetConnectionString());
 		}
 
 		string GetOrientationString()
@@ -133,6 +143,37 @@
 			}
 		}
 
+		string GetConnectionString()
+		{
+			// Reading the active network needs the network-state permission; without it the
+			// platform throws and only the managed availability check is used. Any other failure
+			// gives "unknown", so the report is still sent.
+			try
+			{
+				var connectivityManager = GLOBAL_CONTEXT.GetSystemService(Context.ConnectivityService).JavaCast<global::Android.Net.ConnectivityManager>();
+				if (connectivityManager == null)
+				{
+					return GetManagedConnectionString();
+				}
+
+				var networkInfo = connectivityManager.ActiveNetworkInfo;
+				if (networkInfo == null || !networkInfo.IsConnected)
+				{
+					return CONNECTION_NONE;
+				}
+
+				return DescribeNetwork(networkInfo);
+			}
+			catch (Java.Lang.SecurityException)
+			{
+				return GetManagedConnectionString();
+			}
+			catch
+			{
+				return CONNECTION_UNKNOWN;
+			}
+		}
+
 		string GetDeviceModelString()
 		{
 			var manufacturer = global::Android.OS.Build.Manufacturer;
@@ -148,5 +189,55 @@
 			return manufacturer + " " + model;
 		}
 
+		string DescribeNetwork(global::Android.Net.NetworkInfo networkInfo)
+		{
+			string name;
+			switch (networkInfo.Type)
+			{
+				case global::Android.Net.ConnectivityType.Wifi:
+					name = "wifi";
+					break;
+				case global::Android.Net.ConnectivityType.Ethernet:
+					name = "ethernet";
+					break;
+				case global::Android.Net.ConnectivityType.Bluetooth:
+					name = "bluetooth";
+					break;
+				case global::Android.Net.ConnectivityType.Vpn:
+					name = "vpn";
+					break;
+				case global::Android.Net.ConnectivityType.Mobile:
+					name = "mobile";
+					if (!string.IsNullOrEmpty(networkInfo.SubtypeName))
+					{
+						name += " " + networkInfo.SubtypeName;
+					}
+					break;
+				default:
+					name = string.IsNullOrEmpty(networkInfo.TypeName) ? "other" : networkInfo.TypeName.ToLowerInvariant();
+					break;
+			}
+
+			if (networkInfo.IsRoaming)
+			{
+				name += " roaming";
+			}
+
+			return name;
+		}
+
+		string GetManagedConnectionString()
+		{
+			// Only tells whether some network is up, not which kind.
+			try
+			{
+				return NetworkInterface.GetIsNetworkAvailable() ? "connected" : CONNECTION_NONE;
+			}
+			catch
+			{
+				return CONNECTION_UNKNOWN;
+			}
+		}
+
 	}
 }
